Every kunai projectile built by the shared kunai builder gets the same speed and flight time from the static values. The plain kunai and the chakra clone kunai cannot fly differently without changing the shared defaults for both. Builders of a kunai variant should be able to give it its own speed and flight time. Values that are not positive should be reported and replaced by the defaults, not applied. Existing callers must keep today's behaviour.

CreateKunaiProjectile clones the vanilla knife projectile and strips its impact components. When the clone has a ProjectileSimple, it sets desiredForwardSpeed to MinatoStaticValues.kunaiSpeed and lifetime to MinatoStaticValues.kunaiFlightTime, then turns off updateAfterFiring. The builder already takes the name, the ghost name and the chakra flag, so it is clearly meant to produce variants. The Kyuubi content probably calls it for the chakra clone kunai. Among the parts of flight a variant cannot choose are these two numbers, so any different speed has to go through the shared static values and affects every kunai at once.

I want two optional parameters on the builder, a nullable speed and a nullable flight time, both defaulting to null. Null means "use the static value", so the existing three-argument calls keep compiling and still get MinatoStaticValues.kunaiSpeed and kunaiFlightTime. I prefer nullable floats to a sentinel such as -1. A sentinel would make a negative argument mean "default" silently, and a caller could not tell that apart from a mistake. I also do not want to read the numbers from a second set of static fields keyed on the chakra flag. That would tie speed to the flag, when the flag exists for the HiraishinKunai controller.

A non-positive speed would leave the kunai hanging where it spawns. A non-positive lifetime would end it right away. So an override is only accepted when it is greater than zero. Otherwise it is logged with Log.Error, the same logging the file already uses for vanilla asset failures, and the default is used. NaN fails the greater-than-zero test, so it falls back as well. The two values are resolved into locals just before the ProjectileSimple block. The comment in that block, which says speed and flight time come from MinatoStaticValues, has to change, because that is now only the default. The statement that disabled gravity keeps the kunai from arcing still holds. The comment above the method should describe the new parameters. The resolution runs after the early return for a missing vanilla prefab, so a failed load still returns null without extra logging.

Here is how some calls work out. Today, and after the change, the three-argument call for the chakra clone kunai gets desiredForwardSpeed equal to kunaiSpeed and lifetime equal to kunaiFlightTime. A call that passes speed 150 gets a desiredForwardSpeed of 150 and the default lifetime. A call that passes speed 0 logs an error naming the projectile and the value 0, then falls back to kunaiSpeed.

A test should pin down three things on the built prefab's ProjectileSimple: that the defaults are used when no override is passed, that a positive override is applied exactly, and that zero, negative and NaN overrides fall back to the defaults. It should also check that updateAfterFiring stays false and gravity stays off whichever values are chosen.

@@ -187,8 +187,11 @@
             return effect;
         }
 
-        // A clone of the vanilla knife projectile with its impact components stripped.
-        internal static GameObject CreateKunaiProjectile(string name, string ghostName, bool chakra)
+        // A clone of the vanilla knife projectile with its impact components stripped. Speed and
+        // flight time default to MinatoStaticValues; a variant can pass its own values instead.
+        // An override that is not positive is logged and the default is used.
+        internal static GameObject CreateKunaiProjectile(string name, string ghostName, bool chakra,
+            float? speed = null, float? flightTime = null)
         {
             // The ghost is built first so it can be handed to the clone. If its asset is missing,
             // this is null and the vanilla ghost stays on the controller.
@@ -210,13 +213,29 @@
             HiraishinKunai controller = prefab.AddComponent<HiraishinKunai>();
             controller.chakra = chakra;
 
+            // An override that is not positive would leave the kunai stalled or gone on spawn, so
+            // it is logged and replaced by the shared default.
+            float kunaiSpeed = MinatoStaticValues.kunaiSpeed;
+            if (speed.HasValue)
+            {
+                if (speed.Value > 0f) kunaiSpeed = speed.Value;
+                else Log.Error($"Kunai projectile {name} was given speed {speed.Value}; using the default");
+            }
+
+            float kunaiFlightTime = MinatoStaticValues.kunaiFlightTime;
+            if (flightTime.HasValue)
+            {
+                if (flightTime.Value > 0f) kunaiFlightTime = flightTime.Value;
+                else Log.Error($"Kunai projectile {name} was given flight time {flightTime.Value}; using the default");
+            }
+
             ProjectileSimple simple = prefab.GetComponent<ProjectileSimple>();
             if (simple)
             {
-                simple.desiredForwardSpeed = MinatoStaticValues.kunaiSpeed;
-                simple.lifetime = MinatoStaticValues.kunaiFlightTime;
-                // Speed and flight time come from MinatoStaticValues. Together with gravity being
-                // turned off below, the kunai does not arc.
+                simple.desiredForwardSpeed = kunaiSpeed;
+                simple.lifetime = kunaiFlightTime;
+                // Speed and flight time are the values resolved above, MinatoStaticValues unless
+                // overridden. Together with gravity being turned off below, the kunai does not arc.
                 simple.updateAfterFiring = false;
             }
 
